Talk icons always disappear after exactly one second, whatever they announce. Callers that want an icon to linger longer or vanish sooner cannot choose. Creating an icon should accept an optional display time in seconds. Existing calls should keep today's one-second behaviour.

Today `onStart` runs from `enterLayer` and calls `vTimer.onStartTimer(1.0f,onFinish)`. The lifetime is a literal inside a private method, so no caller can influence it. `create` takes only the index and the target. It pops an instance from the pool, calls `onParser` and pushes the icon into LayerMgr. `enterLayer` then starts the fixed one-second timer.

The duration has to be known when the timer starts, which is later than `create`. So I keep it in a per-instance field, `vDuration`, and have `onStart` read it. I considered putting the value into `onParser`, but that method is about picking the sprite and caching the target's unit. Setting the field in `create`, right before `onParser`, keeps the change in the two places that own the lifetime.

I add a three-argument overload rather than changing the existing signature. The two-argument `create` stays and forwards the one-second default, so `E_TalkUI.create(_objects.vItems.typeIdx, gameObject)` in E_Unit compiles and behaves as before.

Instances are pooled, so the field must not carry over between uses. `create` assigns it on every pop, including through the two-argument path. A recycled icon that once showed for three seconds therefore goes back to one second when created the old way. The field also starts at the default, so a fresh instance that reaches the layer some other way still gets one second. A zero or negative duration would make the timer fire at once or never, so I fall back to the default for anything not above zero. The header comment claims a one-second timer, so I reword it to mention the optional duration.

Examples: `create(5, target)` today and afterwards shows "attack_speed_box" for 1.0 seconds. `create(5, target, 2.5f)` shows it for 2.5 seconds. `create(5, target, 0f)` falls back to 1.0 seconds. A test should check each of these lifetimes, and check that a pooled instance reused through the two-argument call returns to 1.0 seconds.

@@ -1,8 +1,9 @@
 /*
  * A pooled icon sprite that follows a target object. create pops an instance from the
  * "ingame"/"talkui" pool, and onParser picks the sprite from an index and caches the target's
- * E_Unit before the icon is pushed into LayerMgr. Entering the layer starts a one-second timer
- * whose callback removes the icon from LayerMgr. Each update advances that timer and moves the
+ * E_Unit before the icon is pushed into LayerMgr. Entering the layer starts a timer (one second
+ * unless create was given another duration) whose callback removes the icon from LayerMgr. Each
+ * update advances that timer and moves the
  * icon over the target, and outLayer puts the icon back in the pool. allRemove sends every talkui
  * entity in LayerMgr down the same removal path.
  */
@@ -22,6 +23,10 @@
 	private E_Unit vUnit;
 	
 	private utillity.Timer vTimer = new utillity.Timer();
+	
+	// Seconds the icon stays over its target before it removes itself.
+	private const float kDefaultDuration = 1.0f;
+	private float vDuration = kDefaultDuration;
 	
 	#region Override
 	public override void init ()
@@ -65,7 +70,7 @@
 	#region Private 
 	private void onStart()
 	{
-		vTimer.onStartTimer(1.0f,onFinish);
+		vTimer.onStartTimer(vDuration,onFinish);
 	}
 	
 	private void onFinish()
@@ -161,10 +166,17 @@
 	
 	public static E_TalkUI create(ulong _idx , GameObject _target)
 	{
+		return create(_idx, _target, kDefaultDuration);
+	}
+	
+	// _duration is the display time in seconds; zero or less falls back to the default.
+	public static E_TalkUI create(ulong _idx , GameObject _target, float _duration)
+	{
 		E_TalkUI E = E_GameResourceMgr.gGameResourceMgr.pop<E_TalkUI>("ingame" , "talkui");;
 		
 		if(null != E)
 		{
+			E.vDuration = (_duration > 0.0f) ? _duration : kDefaultDuration;
 			E.onParser(_idx,_target);
 			SingletonObject<LayerMgr>.instance.push(E);
 		}
